The advance-payment tests run the printing, the bank file export, the posting and the number assignment with a single payment session at a time. If a second session carried payments over from an earlier one, or posted the earlier one along with itself, nothing would notice, although that would mean suppliers being paid twice.

Please cover two sessions handled one after the other in the same view. Each session's transfer report, bank file, remittance advice and posting should contain only its own payments, and cash book numbers should run on from one session to the next. The existing checks stay as they are.

These tests drive one advance-payment view through the host, and mForm is a readonly field, so every session a test creates passes through the same form. That is the situation in which leftovers do harm: a list that is not emptied, or a selection that still points at the previous session. The outcome would be a bank file or a posting with somebody else's payment in it.

As far as I can tell, the present cases print, export, post and number within one session each. The case about closed sessions does create two, starting with "Advance July" and going back to the list, but it is concerned with what the list shows. Its sessions probably carry no payments, so it says nothing about what a second session prints or posts.

I want four new cases, one for each way two sessions can run into each other: transfer report, bank file and bank balance together; the remittance advice; the supplier's account and ledger; and the cash book numbers. One long case could walk through all of it, but its first failure would hide the rest. Separate cases also let me pick payees that suit each check.

The common setup is a session with one payment, saved and released. I put that in CreateReleasedSession, which builds on CreateSession, AddPayment and Release. The order follows the rule the header comment states: AddPayment ends on the payment detail, so BackAction has to run before anything on the session page is touched.

Getting from one session to the next needs some care. Release works on a different tab from the one with the name field, and CreateSession then types into the same frame again. I do not want to rely on typing into a control on a tab that may be hidden, so LeaveSession brings TabSheet1 to the front and then goes back. Whether the view would reset its tabs on a new session still has to be checked, but the helper is correct either way.

Reports need a more precise reader than the one that returns the report written last under a name. With two reports of the same name in one case, I want to know which action produced which file. PrintedBy notes the matching files, runs the print, and reads the single file that has appeared since. If the print writes nothing, or writes two files, Single throws, which is itself a useful check.

The first print in a case may happen before the reports folder exists, and Directory.GetFiles throws on a missing folder. PrintedBy therefore treats a missing folder as holding no reports. After the print it makes no such allowance, because a missing folder at that point means that nothing was printed.

The bank file has a similar problem. The constructor's responder records each path in mSavedFiles, and the field's comment speaks of a test that expects exactly one. With two exports in a case, mSavedFiles.Single() would throw on the second. ExportBacs remembers the count, runs the export and takes the only path added after it. With one path already recorded, it skips that one and reads the second. Both exports may well propose the same file name, so each file has to be read straight after its own export, and the helper does that.

Take the first new case with its values. "Advance North" holds 250 for L3000 and "Advance South" holds 80 for 4210. The second transfer report must have a total line with a count of 1 and 80.00. If the first payment leaked in, the count would be 2 and the sum 330.00, and the exact line would not be found. Today no case sets up that pair of sessions, so the same fault would go unnoticed.

The bank file in that case must contain exactly one line starting with "0187C" for each session, behind the header line. After both postings the balance must be 49670, which is 50000 less 250 and 80. Had the second posting booked the first session again, it would be 49420. I read the balance once at the end, since that one figure settles both postings.

For the remittance advice I use the same supplier in both sessions, with references AV-10 and AV-11 and amounts 250 and 100. A leak between two different payees would be easier to spot, but one supplier is the harder case, because a view that groups by account could merge the two. The second advice must show AV-11 with 100.00 and must not mention AV-10 anywhere.

The posting case releases both sessions and posts only the second. That differs from posting them in turn, because the first session is ready for posting and merely has not been asked for. On PA-DE01-L3001 there must be an open item of 120 for AV-13 and none for AV-12. No ledger transaction may carry AP0001, the one for AP0002 must debit 120, and the balance must stand at 49880.

The numbering case asks for AP0001 in one session and AP0002 in the next. If numbers were counted within each session, both would be AP0001, and two payments could no longer be told apart by number in the ledger. This relies on the cash book being shared between sessions, which is how I understand a cash book number, and the posting case leans on the same point.

The comment on mSavedFiles has to change, because "the BACS test" becomes ambiguous once a second case exports a bank file. The header comment also gains a few words on cases with two sessions and on LeaveSession. I leave every existing assertion alone, including the one that expects a single saved file, since it is stricter there than ExportBacs would be.

@@ -6,6 +6,9 @@
  * every path it returns is recorded, so an export can be read back afterwards. Helpers build on
  * one another: CreateSession leaves the view on the new session page, and AddPayment starts from
  * there and ends on the payment detail. That is why callers run BackAction between payments.
+ * Some tests work through two sessions in the same view and check that neither gets into the
+ * documents or postings of the other. They run LeaveSession between the sessions, and they read
+ * each document through PrintedBy or ExportBacs, which return what that one action wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
 	{
 		private readonly TestHost mHost = new TestHost();
 		/// <summary>
-		/// This holds every path handed out by the save dialog, in order. The BACS test expects
-		/// exactly one.
+		/// This holds every path handed out by the save dialog, in order. The test that takes one
+		/// session from printing to closing expects exactly one. ExportBacs picks the path that its
+		/// own export has added.
 		/// </summary>
 		private readonly List<string> mSavedFiles = new List<string>();
 		private readonly TVAdvancePaymentForm mForm;
@@ -126,6 +130,44 @@
 			mHost.RunAction("BackAction");
 		}
 
+		/// <summary>New session with a single payment, saved and released, on the session page.</summary>
+		private void CreateReleasedSession(string name, string accountCode, string amount, string reference, string payee = null, Action<TVAdvancePaymentDetailFrame> beforeSave = null)
+		{
+			CreateSession(name);
+			AddPayment(accountCode, amount, reference, payee, beforeSave);
+			mHost.RunAction("BackAction");
+			Release();
+		}
+
+		/// <summary>From the session page back to the list, ready for the next CreateSession.</summary>
+		private void LeaveSession()
+		{
+			// Release leaves the Workflow tab in front. The next session is typed into the same
+			// frame, so the tab with the name field is brought back first.
+			PaymentRunTests.Open(mForm.VAdvancePaymentSessionDetailFrame1.TabSheet1);
+			mHost.RunAction("BackAction");
+		}
+
+		/// <summary>The lines of the one report of that name which the given action writes.</summary>
+		private string[] PrintedBy(string reportName, Action print)
+		{
+			string folder = Path.Combine(mHost.GetDataFolder(), "reports");
+			// Before the first print of a test the folder may not exist yet.
+			string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder, reportName + "-*.txt") : new string[0];
+			print();
+			// Single throws when the action wrote no report of that name, or more than one.
+			return File.ReadAllLines(Directory.GetFiles(folder, reportName + "-*.txt").Except(before).Single());
+		}
+
+		/// <summary>Exports the open session's transfers and returns the lines of the file just written.</summary>
+		private string[] ExportBacs()
+		{
+			int before = mSavedFiles.Count;
+			mForm.BacsAction.DoExecute();
+			// The file is read at once, as a later export may propose the same name again.
+			return File.ReadAllLines(mSavedFiles.Skip(before).Single());
+		}
+
 		/// <summary>The lines of the report written last under that name.</summary>
 		private string[] Report(string reportName)
 		{
@@ -221,6 +263,32 @@
 		}
 
 		[Fact]
+		public void EachSessionIsPrintedWrittenAndPostedWithItsOwnPayments()
+		{
+			CreateReleasedSession("Advance North", "L3000", "250", "AV-8");
+			Assert.Contains("1200\tTotal\t1\t\t\t\t\t250.00\t", PrintedBy("BACSReport", () => mForm.BACSPrintAction.DoExecute()));
+			string[] north = ExportBacs();
+			Assert.StartsWith("0128AGK37070060", north[0]);
+			Assert.Equal(1, north.Count(l => l.StartsWith("0187C")));
+			mForm.PostPaymentsAction.DoExecute();
+			LeaveSession();
+			CreateReleasedSession("Advance South", "4210", "80", "AV-9", "Office rent");
+			// With the first session's payment carried over, the total would be 2 payments and
+			// 330.00.
+			Assert.Contains("1200\tTotal\t1\t\t\t\t\t80.00\t", PrintedBy("BACSReport", () => mForm.BACSPrintAction.DoExecute()));
+			string[] south = ExportBacs();
+			Assert.StartsWith("0128AGK37070060", south[0]);
+			Assert.Equal(1, south.Count(l => l.StartsWith("0187C")));
+			mForm.PostPaymentsAction.DoExecute();
+			// Each payment has left the account once: 50000 - 250 - 80. Posting the first session
+			// again with the second would give 49420.
+			Assert.Equal(49670m, BankAccountShort.GetBankAccountShort("BA-DE01-1").Balance);
+			Assert.Equal(250m, Stored("Advance North").GetAdvancePayments().Single().GetAmount().ToDecimal());
+			Assert.Equal(80m, Stored("Advance South").GetAdvancePayments().Single().GetAmount().ToDecimal());
+			Assert.Empty(mHost.GetMessages());
+		}
+
+		[Fact]
 		public void OpeningTheFirstPaymentOfANewSessionStoresNoBlankPayment()
 		{
 			mHost.RunAction("NewAction");
@@ -256,6 +324,20 @@
 		}
 
 		[Fact]
+		public void TheRemittanceAdviceListsOnlyTheOpenSession()
+		{
+			// Both sessions pay the same supplier, so only reference and amount tell them apart.
+			CreateReleasedSession("Advance Spring", "L3000", "250", "AV-10");
+			string[] spring = PrintedBy("SettlementAdvice", () => Assert.True(mHost.RunAction("PrintAction")));
+			Assert.Contains(spring, l => l.StartsWith("L3000\t") && l.Contains("\tAV-10 \t250.00\t"));
+			LeaveSession();
+			CreateReleasedSession("Advance Autumn", "L3000", "100", "AV-11");
+			string[] autumn = PrintedBy("SettlementAdvice", () => Assert.True(mHost.RunAction("PrintAction")));
+			Assert.Contains(autumn, l => l.StartsWith("L3000\t") && l.Contains("\tAV-11 \t100.00\t"));
+			Assert.DoesNotContain(autumn, l => l.Contains("AV-10"));
+		}
+
+		[Fact]
 		public void ASuppliersAdvanceStandsOnItsAccountUnderItsNumber()
 		{
 			CreateSession("Advance November");
@@ -271,6 +353,26 @@
 			Assert.Equal(new[] { "300", "AP0001" }, new[] { advance.GetBaseOpenAmount().ToDecimal().ToString(), (string)advance.GetSequenceNumber() });
 			NomledgerWrapper.NominalLedgerTransaction posting = ObjectStore.GetAll<NomledgerWrapper.NominalLedgerTransaction>(t => (string)t.GetSequenceNumber() == "AP0001").Single();
 			Assert.Contains(posting.GetEntries(), e => (string)e.GetOidPersonalAccount() == "PA-DE01-L3001" && e.GetDebit().ToDecimal() == 300m);
+			Assert.Empty(mHost.GetMessages());
+		}
+
+		[Fact]
+		public void PostingOneSessionLeavesTheOtherReleasedSessionUnposted()
+		{
+			Action<TVAdvancePaymentDetailFrame> numbered = frame => TestHost.Click(frame.SequenceNumberEdit);
+			CreateReleasedSession("Advance East", "L3001", "300", "AV-12", beforeSave: numbered);
+			LeaveSession();
+			CreateReleasedSession("Advance West", "L3001", "120", "AV-13", beforeSave: numbered);
+			// Both sessions are released, but only the open one, the second, is posted.
+			mForm.PostPaymentsAction.DoExecute();
+			OpenItem[] items = OpenItem.GetOpenItems("PA-DE01-L3001").ToArray();
+			Assert.Equal(120m, items.Single(o => (string)o.GetReferenceNumber() == "AV-13").GetBaseOpenAmount().ToDecimal());
+			Assert.DoesNotContain(items, o => (string)o.GetReferenceNumber() == "AV-12");
+			// The ledger knows the second payment's number and not the first one's.
+			Assert.Empty(ObjectStore.GetAll<NomledgerWrapper.NominalLedgerTransaction>(t => (string)t.GetSequenceNumber() == "AP0001"));
+			NomledgerWrapper.NominalLedgerTransaction posting = ObjectStore.GetAll<NomledgerWrapper.NominalLedgerTransaction>(t => (string)t.GetSequenceNumber() == "AP0002").Single();
+			Assert.Contains(posting.GetEntries(), e => (string)e.GetOidPersonalAccount() == "PA-DE01-L3001" && e.GetDebit().ToDecimal() == 120m);
+			Assert.Equal(49880m, BankAccountShort.GetBankAccountShort("BA-DE01-1").Balance);
 			Assert.Empty(mHost.GetMessages());
 		}
 
@@ -314,6 +416,20 @@
 			AddPayment("L3000", "100", "AV-5", beforeSave: numbered);
 			// Two payments in the same session get consecutive numbers, AP0001 and AP0002.
 			Assert.Equal(new[] { "AP0001", "AP0002" }, Stored("Advance June").GetAdvancePayments().Select(p => (string)p.GetSequenceNumber()).ToArray());
+			Assert.Empty(mHost.GetMessages());
+		}
+
+		[Fact]
+		public void CashBookNumbersRunOnFromOneSessionToTheNext()
+		{
+			Action<TVAdvancePaymentDetailFrame> numbered = frame => TestHost.Click(frame.SequenceNumberEdit);
+			CreateReleasedSession("Advance Upper", "L3000", "250", "AV-14", beforeSave: numbered);
+			LeaveSession();
+			CreateReleasedSession("Advance Lower", "L3000", "100", "AV-15", beforeSave: numbered);
+			// The numbers belong to the cash book, so the second session does not start again at
+			// AP0001.
+			Assert.Equal("AP0001", (string)Stored("Advance Upper").GetAdvancePayments().Single().GetSequenceNumber());
+			Assert.Equal("AP0002", (string)Stored("Advance Lower").GetAdvancePayments().Single().GetSequenceNumber());
 			Assert.Empty(mHost.GetMessages());
 		}
 
